The slope tag builder repeats itself in several places, which makes it hard to follow and easy to change inconsistently. The default lengths are fetched three separate times. The two base corners of the arrow are recomputed for each line that uses them. The text note type is looked up twice. The text size parameter is read three times and the width factor twice, and one reading is thrown away. The text placement branch duplicates the same steps on each side. The logic should be tidied so each value is worked out once, with the lines and text note coming out exactly as they do now.

The constructor reads `StaticRescource.GetDefaultValues()` three times, once for each index, and passes each value through `Utiltiy.FeetMMChange(..., false)`. The three readings sit next to each other and differ only in the index. Fetching the collection once into a local and indexing that local says the same thing and makes it obvious that all three lengths come from one source. I keep the conversion call inline rather than wrapping it in a helper. I don't know the element type of the default values, and a typed helper would force me to guess it, while `var` for the collection keeps whatever type it has today.

In `GetSlopeTagLine` the expressions `this.f_midPoint.Add(f_drection2.Multiply(this.length2 / 2))` and the matching one with `f_drection3` each appear twice. One use is as the end of a slope line and the other is as an end of the base `l_f`. Those are the two base corners of the triangle. Naming them once as two points makes it clear that the slope lines and the base share corners, and it removes any chance of one copy drifting from the other. The four separate `lstLines.Add` calls become one `AddRange` with the lines in the same order. That order matters: the guide line must stay at index 0, because `makeTag` reads `lstLines[0]`, and a caller's test checks the direction of the first created detail curve.

For the example already given in the comment (midpoint (0,0,0), direction (1,0,0), length2 2), the corners are (0,1,0) and (0,-1,0) under both the present and the new lines. `l_fdrection2` runs from the tip to (0,-1,0), `l_fdrection3` runs from the tip to (0,1,0), and `l_f` runs from (0,1,0) to (0,-1,0). Each `Line.CreateBound` gets the same endpoints as before, so the curves are identical.

`makeTag` is where most of the repetition is. It calls `StaticRescource.GetElementIdByNames(this.doc)` once for the null check and again to fetch the element. Holding the id in a local does the same check on the same value. It then reads `TEXT_SIZE` into `ss11`, calls `GetSlopTextLength(slopeText)` and discards the result, reads `TEXT_SIZE` into `ss11` a second time, and reads `TEXT_WIDTH_SCALE` into `size`. Further down it reads `TEXT_SIZE` a third time for `justValue` and `TEXT_WIDTH_SCALE` a second time as `textWidth`. Nothing between those reads modifies the type, so every reading gives the same number. I read each parameter once into `textSize` and `widthFactor` and use those for both the character box and the note width. The discarded `GetSlopTextLength` call has no effect: it is a static method that only returns a count. I drop the call but leave the method in place.

The formulas keep their exact order of operations. `ss3` is still the text size times the width factor, floored at 1. `justValue` is still the text size times 100 times the view scale divided by 100. `NewWidth` is still the width factor times `justValue`. Floating-point results therefore match bit for bit. For "2.5%" with text size 0.01 and width factor 1, the width stays 4 × 2 × 0.01 = 0.08.

The other duplication is the placement branch. Today both offset copies `lone` and `ltwo` are always built, both side vectors `vec1` and `vec2` are always computed, and then an if/else picks one of each. The two branches repeat the same midpoint-plus-side-vector expression and the same `AngleTo` call. They differ only in which side vector, which reference axis, and which sign test they use. I turn the branch condition into a single boolean, evaluated exactly as written now: `-1 < Y && 1 >= Y && X >= 0`. That boolean selects the plane-normal index 0 or 1 for the one offset that is actually needed, the reference axis (1,0,0) or (-1,0,0), and the sign test: `0 > Y` on the +X side and `0 <= Y` on the other. The point and the angle are then each written once.

I considered keeping both offsets and just choosing between the vectors. That would leave an unused offset line computed on every call, which is the kind of waste this cleanup is meant to remove. Computing only the chosen offset is equivalent as long as `Utiltiy.CreateOffest` has no side effects. It probably builds a new curve and nothing more. If building the unused side could throw today, it will no longer do so, but for a line of nonzero length offset within the XY plane that should not happen.

Two examples confirm the angles. For direction (0.6, 0.8, 0) the condition holds, the side comes from normal 0, the angle is measured from (1,0,0) at about 0.93 rad, and Y is not negative, so it stays positive. For (0.6, -0.8, 0) the condition also holds, the angle from +X is again about 0.93, and Y is negative, so it becomes about -0.93. Both match the present branches. For direction (-1, 0, 0), X is negative, so the side comes from normal 1 and the angle is measured from (-1,0,0) as 0. Y is 0, so `0 <= Y` holds and the angle is negated to -0. That is the same as the present else branch.

The comments that describe `vec1`/`vec2` and the two branches become false once there is only one side vector and one code path. I rewrite them to describe the single offset and the selection by the boolean, and I keep the worked angle examples, since they still hold. The Chinese comment about the angle convention moves along with the single `AngleTo` call.

Nothing visible to callers changes. `ThislstElement` still receives the four detail curves in the same order followed by the text note, and `ThisSlopData` is still set only after the note is rotated and moved. The transaction and the swallowed exception in `DrawTag` are untouched. Both callers construct the maker with a document and a packer, call `DrawTag`, and read `ThislstElement`. All of that keeps working as it does today, and the test that checks the first curve's direction against `XYZ.BasisY` still sees the guide line at index 0.

A test for this should pin the geometry as well as the count. It should check the endpoints of all four lines for a direction along +X and for one along -X. It should also check the text note's rotation for a direction with negative Y on each side of the branch, so that any slip in the combined sign test would show up as a flipped angle.

The remaining duplicated literal, `1.1 * this.length2 / 2` for the offset distance, now appears only once because only one offset is built. I leave `1.1 * jjj / 2` as it is, since it now also appears once. I see no further repetition in these methods that serves the same purpose, so the cleanup stops there.

@@ -60,12 +60,14 @@
                 this.f_midPoint = inputmidPoint;
             }
 
-            this.length1 = Utiltiy.FeetMMChange(StaticRescource.GetDefaultValues()[0], false);
-            this.length2 = Utiltiy.FeetMMChange(StaticRescource.GetDefaultValues()[1], false); //单边矩形长
+            // The three default lengths come from one reading of the defaults.
+            var defaultValues = StaticRescource.GetDefaultValues();
+            this.length1 = Utiltiy.FeetMMChange(defaultValues[0], false);
+            this.length2 = Utiltiy.FeetMMChange(defaultValues[1], false); //单边矩形长
 
             // The terminal point lies defaults[2] along the unit direction from the midpoint and
             // becomes the arrow tip.
-            this.p_terminalPoint = f_midPoint.Add(this.f_drection.Normalize().Multiply(Utiltiy.FeetMMChange(StaticRescource.GetDefaultValues()[2], false)));
+            this.p_terminalPoint = f_midPoint.Add(this.f_drection.Normalize().Multiply(Utiltiy.FeetMMChange(defaultValues[2], false)));
             this.f_slope = input.GetParameters(0)[UseParameterEnum.Slope];
 
             // The lines are built here, after the tip and both lengths are set, because
@@ -110,22 +112,23 @@
             // For direction (1,0,0) they give (0,1,0) and (0,-1,0).
             XYZ f_drection2 = new XYZ(-this.f_drection.Y, this.f_drection.X, this.f_drection.Z).Normalize();
             XYZ f_drection3 = new XYZ(this.f_drection.Y, -this.f_drection.X, this.f_drection.Z).Normalize();
+            // The two base corners are shared by the slope lines and the base itself.
+            XYZ baseEnd2 = this.f_midPoint.Add(f_drection2.Multiply(this.length2 / 2));
+            XYZ baseEnd3 = this.f_midPoint.Add(f_drection3.Multiply(this.length2 / 2));
             #region 创建标签指示线
 
             //指引线
             Line l_guide = Line.CreateBound(this.p_terminalPoint, this.p_terminalPoint.Add(this.f_drection.Normalize().Multiply(this.length1)));
 
             //坡度线
-            Line l_fdrection2 = Line.CreateBound(this.p_terminalPoint, this.f_midPoint.Add(f_drection3.Multiply(this.length2 / 2)));
-            Line l_fdrection3 = Line.CreateBound(this.p_terminalPoint, this.f_midPoint.Add(f_drection2.Multiply(this.length2 / 2)));
+            Line l_fdrection2 = Line.CreateBound(this.p_terminalPoint, baseEnd3);
+            Line l_fdrection3 = Line.CreateBound(this.p_terminalPoint, baseEnd2);
             // The base runs across the midpoint and is length2 long. With the two slope lines it
             // forms a triangle whose tip is the terminal point. For midpoint (0,0,0), direction
             // (1,0,0) and length2 2, the base ends are (0,1,0) and (0,-1,0).
-            Line l_f = Line.CreateBound(this.f_midPoint.Add(f_drection2.Multiply(this.length2 / 2)), this.f_midPoint.Add(f_drection3.Multiply(this.length2 / 2)));
-            lstLines.Add(l_guide);
-            lstLines.Add(l_fdrection2);
-            lstLines.Add(l_fdrection3);
-            lstLines.Add(l_f);
+            Line l_f = Line.CreateBound(baseEnd2, baseEnd3);
+            // The guide line must stay first, because makeTag places the text from lstLines[0].
+            lstLines.AddRange(new Line[] { l_guide, l_fdrection2, l_fdrection3, l_f });
             #endregion
         }
         /// <summary>
@@ -146,29 +149,25 @@
         {
             // With no text note type found, the method returns before adding text. The detail
             // lines made earlier are still committed, and ThisSlopData stays null.
-            if (null == StaticRescource.GetElementIdByNames(this.doc))
-            {
-
+            var typeId = StaticRescource.GetElementIdByNames(this.doc);
+            if (null == typeId)
+            {
                 return;
             }
-            TextNoteType f_type = this.doc.GetElement(StaticRescource.GetElementIdByNames(this.doc)) as TextNoteType;
+            TextNoteType f_type = this.doc.GetElement(typeId) as TextNoteType;
             if (null == f_type)
             {
                 return;
             }
             string slopeText = StaticRescource.GetStrFormatValue(this.f_slope);
-            double ss11 = f_type.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble();
-
-            GetSlopTextLength(slopeText);
-
-            ss11 = f_type.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble();
-
-            double size = f_type.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();
+            // The text size and width factor are read once and serve both the offset and the width.
+            double textSize = f_type.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble();
+            double widthFactor = f_type.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();
             byte[] strbytes = System.Text.Encoding.Default.GetBytes(slopeText);
 
             // The character box is the text size times the width factor, kept at 1 or more. For
             // example, a 4-byte string with a box of 1 gives jjj = 4 × 1 / 1.7 ≈ 2.35.
-            double ss3 = ss11 * size;
+            double ss3 = textSize * widthFactor;
             if (ss3 < 1)
             {
                 ss3 = 1;
@@ -176,43 +175,29 @@
             var jjj = strbytes.Length * ss3 / 1.7;
 
             Line l_guide = lstLines[0];
-            Line lone = Utiltiy.CreateOffest(l_guide, 1.1 * this.length2 / 2, StaticRescource.GetXYPlaneNorme(0)) as Line;
-            Line ltwo = Utiltiy.CreateOffest(l_guide, 1.1 * this.length2 / 2, StaticRescource.GetXYPlaneNorme(1)) as Line;
-
-            // These are unit vectors pointing sideways from the guide line's start toward each
-            // offset copy, and they decide which side of the guide the text sits on.
-            XYZ vec1 = (lone.GetEndPoint(0) - l_guide.GetEndPoint(0)).Normalize();
-            XYZ vec2 = (ltwo.GetEndPoint(0) - l_guide.GetEndPoint(0)).Normalize();
-            XYZ point;
-            double rad;
             // Directions with X ≥ 0, apart from Y = -1, measure the angle from +X and push the
-            // text toward vec1. All other directions measure it from -X and use vec2. AngleTo
-            // gives 0 to π, so the sign is set from Y. For example, (0.6, 0.8, 0) gives about 0.93
-            // rad, and (0.6, -0.8, 0) gives about -0.93 rad.
-            if (-1 < this.f_drection.Y && 1 >= this.f_drection.Y && this.f_drection.X >= 0)
-            {
-                point = Utiltiy.GetMidPoint(l_guide).Add(vec1.Multiply(1.1 * jjj / 2));
-                //点击右下角为0°逆时针正向0°--360°
-                rad = f_drection.AngleTo(new XYZ(1, 0, 0));
-                if (0 > this.f_drection.Y)
-                {
-                    rad = -rad;
-                }
-            }
-            else
-            {
-                rad = f_drection.AngleTo(new XYZ(-1, 0, 0));
-                point = Utiltiy.GetMidPoint(l_guide).Add(vec2.Multiply(1.1 * jjj / 2));
-                if (0 <= this.f_drection.Y)
-                {
-                    rad = -rad;
-                }
+            // text toward the offset along the first XY-plane normal. All other directions measure
+            // it from -X and use the second normal. AngleTo gives 0 to π, so the sign is set from
+            // Y. For example, (0.6, 0.8, 0) gives about 0.93 rad, and (0.6, -0.8, 0) gives about
+            // -0.93 rad.
+            bool fromPositiveX = -1 < this.f_drection.Y && 1 >= this.f_drection.Y && this.f_drection.X >= 0;
+            Line sideLine = Utiltiy.CreateOffest(l_guide, 1.1 * this.length2 / 2, StaticRescource.GetXYPlaneNorme(fromPositiveX ? 0 : 1)) as Line;
+
+            // This unit vector points sideways from the guide line's start toward the offset copy,
+            // and it decides which side of the guide the text sits on.
+            XYZ sideVector = (sideLine.GetEndPoint(0) - l_guide.GetEndPoint(0)).Normalize();
+            XYZ point = Utiltiy.GetMidPoint(l_guide).Add(sideVector.Multiply(1.1 * jjj / 2));
+            //点击右下角为0°逆时针正向0°--360°
+            double rad = f_drection.AngleTo(fromPositiveX ? new XYZ(1, 0, 0) : new XYZ(-1, 0, 0));
+            bool negateAngle = fromPositiveX ? (0 > this.f_drection.Y) : (0 <= this.f_drection.Y);
+            if (negateAngle)
+            {
+                rad = -rad;
             }
 
             //标签
-            double justValue = f_type.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble() * 100 * this.doc.ActiveView.Scale / 100;
-            double textWidth = f_type.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();
-            double NewWidth = textWidth * justValue;
+            double justValue = textSize * 100 * this.doc.ActiveView.Scale / 100;
+            double NewWidth = widthFactor * justValue;
             // The view scale cancels out, so the width equals characters × 2 × width factor × text
             // size. For example, "2.5%" with text size 0.01 and width factor 1 gives 4 × 2 × 0.01
             // = 0.08.
